The medical item's `ValidatePrimary` mixes two things: deciding which status effect a type cures or applies, and giving the extra benefits some types carry, such as a bandage's health, the aloe salve's sunburn reset and the repellent's poison removal. The rule that extras come only after the main effect succeeds is written out again in each of those branches, so a new item or a balance change can easily get it wrong. Separate the two so each type's main effect reads at a glance and the rule is stated once. Nothing should change for players.

`ValidatePrimary` is one chain of seven branches, and each branch asks what kind of item this is before touching the local player's statistics. Four of them are a single call whose answer becomes `result`: morphine, antibiotics with antidote, vitamins and the breath boost. The other three, bandage with gauze, aloe salve and repellent, make that call and then carry on with something extra.

Those three extras share a shape that the code never names. The main effect is removed or applied, its answer goes into `result`, and only if that answer is true does the extra happen. For a bandage the extra is 200 health, for the salve it is resetting exposure on a `Sunburn` effect if the player has one, and for the repellent it is removing poison. The rule is the same each time, but it exists as three separate `if (result)` blocks, each nested inside its own branch.

That is what makes the method awkward to extend. Someone giving vitamins a small bonus would have to know to copy the guard, and leaving it out would hand the bonus to a player who had no illness to cure. The opposite slip is assigning the extra call's answer to `result`. The repellent branch carries a comment warning that its poison removal does not count, which suggests the risk is real enough to need spelling out.

I want the chain to answer one question only: which main effect belongs to this type, and did it work. Every branch then holds exactly one assignment. After the chain, a single `if (result)` calls a private method, `ApplyFollowUp`, which holds the extras. The guard is written once, and because that method returns nothing, an extra has no way to alter the outcome by accident.

One alternative is a private method per compound treatment, one each for the dressing, the salve and the repellent. That shortens the chain too, but every method would still repeat the check on the main effect and still have to return the right value, so the rule would simply move into three new homes. Another is a table from type to effect. The main effects are split between `RemoveStatusEffect` and `ApplyStatusEffect`, and the salve needs a null check on top, so a table would need delegates or flags and would be heavier than what it replaces.

The conditions also spell out `this.CraftingType.InteractiveType` every time, twice in the branches that serve two types. For vitamins the chain reads it six times before it matches. I read it once into a local, `type`, and compare that. The saving in work is negligible; the point is that the conditions become short enough to scan, and the same value can be handed to `ApplyFollowUp`, so both halves are certain to be talking about the same item.

It is tempting to hold the player's statistics in a local at the top as well, since that path is just as repetitive. I leave it where it is. Today a type that matches no branch returns false without looking at `PlayerRegistry.LocalPlayer` at all, and fetching the statistics up front would make such an item depend on a local player being there. Keeping the lookup inside the branches preserves that.

Take a bandage used while the player bleeds. At present `RemoveStatusEffect(StatusEffect.BLEEDING)` gives true, the nested block adds `200f` health, and the method returns true. Under the new arrangement the branch sets `result` to true, the check after the chain passes, `ApplyFollowUp` matches `MEDICAL_BANDAGE` and adds the same `200f`, and true is returned. If there is no bleeding to remove and the call gives false, both forms skip the health and return false.

Now take repellent on a poisoned player when `ApplyStatusEffect(StatusEffect.SHARK_REPELLENT)` gives false. Present and new code both leave the poison alone and return false. When it gives true and the player is not poisoned, the removal presumably gives false, yet the method still returns true: today because that value is discarded inside the branch, afterwards because `ApplyFollowUp` discards it and has nothing to return.

The order of calls matters as well, since status effects may well influence each other. The main effect still comes first and the extra directly after it, with only type comparisons in between. For the salve, `GetPlayerEffect<Sunburn>()` is still asked only after sunblock has been applied, and a player without that effect still passes through the null check untouched. Types with no extra, such as morphine, reach `ApplyFollowUp`, match nothing there and come back.

The comments need some care. The one at the top speaks of every branch acting on the local player and never on `obj`; that must now cover the extras too, so I word it in terms of treatments. The remarks on when health is added or exposure is reset shrink, because the condition they describe now sits in one place, and I put the explanation beside that check. The public signature stays as it is, so a caller such as the player tests, which hand the player a `BANDAGE` item of this class, has nothing to adapt to.

A test should pin the pairing of main effect and extra from both sides. A bandage on a bleeding player returns true and raises health, while the same bandage with no bleeding returns false and leaves health alone. Repellent that takes effect on a player without poison still returns true, which guards against the extra leaking into the result. A salve that takes effect on a player with a `Sunburn` effect should reset the exposure, and an item of some unlisted type should return false. Those cases hold before and after, which is just what a restructuring like this needs from them.

@@ -22,64 +22,71 @@
 
     public override bool ValidatePrimary(IBase obj)
     {
-        // Types not listed below leave this false. Every branch acts on the local player, never on
-        // obj.
+        // Each branch performs only the main effect of its type. Types not listed below leave the
+        // result false. Every treatment acts on the local player, never on obj.
+        var type = this.CraftingType.InteractiveType;
         bool result = false;
 
-        if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_MORPHINE)
+        if (type == InteractiveType.MEDICAL_MORPHINE)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.BROKEN_BONES);
         }
-        else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_BANDAGE || this.CraftingType.InteractiveType == InteractiveType.MEDICAL_GAUZE)
+        else if (type == InteractiveType.MEDICAL_BANDAGE || type == InteractiveType.MEDICAL_GAUZE)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.BLEEDING);
-
-            // Health is added only when bleeding was actually removed.
-            if (result)
-            {
-                PlayerRegistry.LocalPlayer.Statistics.AddHealth(200f);
-            }
         }
-        else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_ANTIBIOTICS || this.CraftingType.InteractiveType == InteractiveType.MEDICAL_ANTIDOTE)
+        else if (type == InteractiveType.MEDICAL_ANTIBIOTICS || type == InteractiveType.MEDICAL_ANTIDOTE)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.POISON);
         }
-        else if(this.CraftingType.InteractiveType == InteractiveType.MEDICAL_VITAMINS)
+        else if (type == InteractiveType.MEDICAL_VITAMINS)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.ILLNESS);
         }
-        else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_ALOE_SALVE)
+        else if (type == InteractiveType.MEDICAL_ALOE_SALVE)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.ApplyStatusEffect(StatusEffect.SUNBLOCK);
-
-            // Sunburn exposure resets only if sunblock was applied and the player has a Sunburn
-            // effect.
-            if (result)
-            {
-                var sunburn = PlayerRegistry.LocalPlayer.Statistics.GetPlayerEffect<Sunburn>();
-
-                if (sunburn != null)
-                {
-                    sunburn.ResetExposure();
-                }
-            }
         }
-        else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_BREATH_BOOST)
+        else if (type == InteractiveType.MEDICAL_BREATH_BOOST)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.ApplyStatusEffect(StatusEffect.BOOST_BREATH);
         }
-        else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_REPELLENT)
+        else if (type == InteractiveType.MEDICAL_REPELLENT)
         {
             result = PlayerRegistry.LocalPlayer.Statistics.ApplyStatusEffect(StatusEffect.SHARK_REPELLENT);
+        }
 
-            if (result)
-            {
-                // Whether poison is removed here doesn't change the returned result.
-                PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.POISON);
-            }
+        // Extra benefits are given only when the main effect was actually removed or applied.
+        if (result)
+        {
+            ApplyFollowUp(type);
         }
 
         return result;
+    }
+
+    // Gives the extra benefits that some types have on top of their main effect. Returns nothing,
+    // because they never change whether the treatment succeeded.
+    private void ApplyFollowUp(InteractiveType type)
+    {
+        if (type == InteractiveType.MEDICAL_BANDAGE || type == InteractiveType.MEDICAL_GAUZE)
+        {
+            PlayerRegistry.LocalPlayer.Statistics.AddHealth(200f);
+        }
+        else if (type == InteractiveType.MEDICAL_ALOE_SALVE)
+        {
+            // Sunburn exposure resets only if the player has a Sunburn effect.
+            var sunburn = PlayerRegistry.LocalPlayer.Statistics.GetPlayerEffect<Sunburn>();
+
+            if (sunburn != null)
+            {
+                sunburn.ResetExposure();
+            }
+        }
+        else if (type == InteractiveType.MEDICAL_REPELLENT)
+        {
+            PlayerRegistry.LocalPlayer.Statistics.RemoveStatusEffect(StatusEffect.POISON);
+        }
     }
 
     public override void Use(IPlayer player)
